Adding two storages in a row in the corporation editor gives two entries with exactly the same name, and so does copying the same element twice: both copies carry the same suffix and nothing else tells them apart. The user has to rename them by hand before the tree can be read. A newly created or copied element should get a name that no other element of its kind already has, ignoring letter case, by adding a number such as "(2)" when needed. Names that are still free must stay exactly as they are today.

CreateCorporatedEntity takes the name it is given and hands it straight to the entity's constructor. After the null check on type, the first branch already shows the pattern: the JurPerson is built with name exactly as passed. Nothing between the check and the constructors asks whether that name is taken. The callers in the editor pass fixed resource strings for a new structural subdivision, central office or storage, so pressing the same command twice naturally produces the same name twice.

Copying has the same gap in a slightly different form. CopyPasteCorporatedEntity appends the resource CorporationClassFactoryCopy to NameLocal and stops there. The suffix separates a copy from its source, but not from an earlier copy of that source, because the appended text is constant. Department entities do receive a fresh code straight afterwards, so the model already accepts that a copy needs something of its own; the name just never gets the same care.

The concrete cases are easy to trace. Suppose the editor holds one store called "New storage" and a second is requested with the same name. Today the new Store is also "New storage". With the new step the name becomes "New storage (2)", and a third request, once the second is in the tree, gives "New storage (3)". If the suffix were " copy", copying "Bar" twice gives "Bar copy" both times today; afterwards the second one is "Bar copy (2)", while the first is still "Bar copy".

I want the rule in one private method, GetUniqueEntityName, used by both entry points. It returns the wanted name untouched when it is free, and otherwise tries numbers upwards from 2 until one is free. Starting at 2 reads naturally, since the element without a number is the first. The start value and the "{0} ({1})" shape are constants next to the other private fields, so neither is buried in the loop.

The alternative is to let the control choose the names before it calls the model. That would spread the rule over every create command and still leave copying to handle separately, because the suffix is attached here. The model already has Items, which is the complete set of elements to compare against, so it is the right place to decide. It also means no signature changes, and the existing calls compile as they stand.

The next question is what counts as taken. I compare only within the same CorporatedEntityType. A department and a store that share a name are probably a normal arrangement, and numbering across kinds would alter names that cause no confusion today. Filtering by kind needs CorporatedType(), and the copy method calls it only on entities that implement ICorporatedEntityProps. I keep that same condition in front of it in the filter, so any other entity behind a page model is simply passed over.

Letter case is ignored, using StringComparer.CurrentCultureIgnoreCase. The names are local text shown to people, so "new storage" and "New storage" are as hard to tell apart as two identical strings. A HashSet built with that comparer answers each candidate cheaply, and the names are read from Items once per request rather than once per number tried. The loop always ends, because the set is finite and each number yields a different candidate.

The lowest free number wins, rather than one above the highest in use. If a user renames "New storage (2)" to something meaningful, the next new storage takes "(2)" again. That keeps the numbers small and avoids parsing existing names to find a maximum. Copying something already called "Bar (2)" does not continue its series either: the suffix goes on the end as it does now, and a number follows only if that result is taken. Recognising old numbers would mean guessing whether "(2)" was typed on purpose.

Elements marked as deleted but still held by the editor keep their names reserved. Creating a storage after deleting one of the same name may therefore give "(2)" although only one appears active. I accept that: a deleted element can probably be restored, and then a clash would come back. It is the more cautious choice, and the user can still rename the result. The comment on the name lookup says so, because it is not obvious from the query.

In CreateCorporatedEntity the name is settled right after the null check, so a null type still throws the same error first, and every later constructor gets the adjusted value through the same parameter. In the copy method I compute suffix and number together and assign NameLocal once. The lookup runs before the caller can put the copy into the editor, so the copy cannot collide with itself. The source is in the set, but its plain name matters only if the suffixed text happens to equal it.

A caller that passes a name typed by a user would now also see a number added when that name is taken. That follows from what is wanted, since a new element should never silently duplicate a sibling of its kind, but it is the one visible effect to keep in mind for the department kinds. I still have to check whether any creation dialog shows the name again after the entity is built; if it does, it should read it from the entity.

Tests should build the model with a getter over a small mutable list of page models. They should pin that a free name comes back unchanged, that a second and third store get "(2)" and "(3)", that a gap is filled, that a case-only difference counts as taken, and that a department with the same name does not affect a store. For copying, two copies of one source should differ, with the first keeping just the suffix. A null type should still throw.

@@ -6,7 +6,8 @@
  * reports a change. After that it saves non-database data and clears every change flag. Refresh
  * reloads cooking place types, numeration repositories, replication configs and period close
  * tasks. New or copied department entities get their codes from a service call that receives the
- * codes already in use.
+ * codes already in use. New and copied entities of every kind also get a name that no other entity
+ * of the same kind in the editor has: a number is added when the wanted name is already taken.
  */
 #region Using directives
 
@@ -37,6 +38,14 @@
         /// page model.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// Shape of a name whose plain form is already taken: the wanted name, then the number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+        /// <summary>
+        /// The entity without a number counts as the first one, so numbering starts at two.
+        /// </summary>
+        private const int FirstNameNumber = 2;
 
         /// <summary>
         /// The repositories are created empty here, and Refresh is where they are reloaded or
@@ -195,12 +204,16 @@
         /// Each new entity gets a fresh Guid and empty text fields. Department kinds also get the
         /// corporation's default distribution algorithm, sliding-average accounting and default
         /// date settings, and then a code from the service. A null or unlisted type throws a
-        /// localized error.
+        /// localized error. The given name is used as is while it is free among entities of the
+        /// same type, and gets a number otherwise.
         /// </summary>
         public PersistedEntity CreateCorporatedEntity(CorporatedEntityType type, string name, string description, CorporatedEntity parent = null)
         {
             if (type == null)
                 throw new BrarovoException(Properties.Resources.CorporationClassFactoryUnknownElement);
+
+            // Every constructor below receives the adjusted name.
+            name = GetUniqueEntityName(type, name);
 
             if (type == CorporatedEntityType.JURPERSON)
                 return new JurPerson(GuidGenerator.Next(), description, name, parent, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
@@ -238,7 +251,8 @@
         /// <summary>
         /// Returns null for entities without ICorporatedEntityProps and for corporated types not
         /// listed below, such as JURPERSON. Otherwise it copies through the type's copy
-        /// constructor.
+        /// constructor. The copy's name differs from the names of all entities of the same type,
+        /// so several copies of one source can be told apart.
         /// </summary>
         public PersistedEntity CopyPasteCorporatedEntity(PersistedEntity entity)
         {
@@ -277,9 +291,11 @@
 
             if (cpEntity != null)
             {
-                // The copy's name gets a localized suffix. Department entities also get a newly
-                // generated code in place of the one copied from the source.
-                cpEntity.NameLocal += Properties.Resources.CorporationClassFactoryCopy;
+                // The copy's name gets a localized suffix, and a number after it if an earlier copy
+                // already has that name. Department entities also get a newly generated code in
+                // place of the one copied from the source.
+                cpEntity.NameLocal = GetUniqueEntityName(entity.CorporatedType(),
+                    cpEntity.NameLocal + Properties.Resources.CorporationClassFactoryCopy);
                 var departmentEntity = cpEntity as DepartmentEntity;
                 if (departmentEntity != null)
                 {
@@ -406,6 +422,43 @@
         }
 
         /// <summary>
+        /// Returns the wanted name if no entity of the type has it, otherwise the same name with
+        /// the lowest free number. For example, with stores "Bar" and "Bar (2)" present, the
+        /// wanted name "Bar" gives "Bar (3)".
+        /// </summary>
+        private string GetUniqueEntityName(CorporatedEntityType type, string name)
+        {
+            var usedNames = GetEntityNames(type);
+            if (!usedNames.Contains(name))
+                return name;
+
+            var number = FirstNameNumber;
+            string numberedName;
+            do
+            {
+                numberedName = String.Format(NumberedNameFormat, name, number);
+                number++;
+            }
+            while (usedNames.Contains(numberedName));
+
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Collects the local names of all entities of the type held by the page models. Letter
+        /// case is ignored in lookups. Entities marked as deleted are included, so their names
+        /// stay reserved.
+        /// </summary>
+        private HashSet<string> GetEntityNames(CorporatedEntityType type)
+        {
+            var names = Items.Select(model => model.Entity)
+                .OfType<PersistedEntity>()
+                .Where(entity => entity is ICorporatedEntityProps && entity.CorporatedType() == type)
+                .Select(entity => entity.NameLocal);
+            return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Page flags are cleared first. Setting IsChanged false then clears CookingPlaceTypes and
         /// raises Changed once.
         /// </summary>
